The discounts section picks its number of vendor columns once, from the device type: four on a tablet, two on anything else. A tablet app in a narrow split window squeezes four cards into phone width, and a phone turned sideways stretches two cards across the screen. The header and footer also run the full width with only a small side gap, so their lines get very long on wide screens.

Make the section follow the width it actually has, including after rotation or resizing: two to four vendor columns, and header and footer content held to a readable, centred width. Ordinary portrait phones should look as they do now.

The vendor grid decides its column count at construction time. Its `GridItemsLayout` gets a `Span` of 4 when `Device.Idiom` is `TargetIdiom.Tablet` and 2 otherwise, and the layout object is created inline in the `CollectionView` initializer, so no local holds on to it for a later adjustment. The idiom describes the hardware and says nothing about how much room the view has been given.

Those two things come apart in ordinary use. A tablet stays a tablet when the app shares the screen with another one, and a phone stays a phone when it is turned sideways. In the first case four cards are packed into a strip meant for two, and in the second two cards are pulled far wider than they need to be. Rotation and resizing never reach `Span`, because it is computed once.

The header and footer have a related weakness. `headerGrid` has a `Padding` of 8 on the left and right and 22 at the bottom, and `footerGrid` has 8 on both sides. These are constants, so whatever sits in the two grids can grow to almost the full width of the list. On a phone in portrait that is right; on a wide screen it makes for lines that are tiring to follow.

Both problems have the same missing input, the current width, so I want to solve them together. The natural source is the `CollectionView` itself. Its `Width` is what the columns share, and it already excludes the 8 units of margin on each side. Its `SizeChanged` event fires when the first layout gives it a size and again when that size changes, which covers rotation and split windows without any orientation handling.

I considered overriding the size allocation method on the view instead. This class is partial and its constructor lives in the other part, so an override here might collide with one there. Besides, the view's own width is one step removed from the grid's width, because of the margin. Subscribing to the grid's event keeps everything local to the place that builds the grid, and the handler only captures objects that live exactly as long as the grid does.

Another option is to keep the idiom check and add an orientation check beside it. That would fix the sideways phone but not the split tablet, whose window can be narrow while the device is in landscape. A rule based on width needs no list of situations. The idiom remains useful for one thing only: a starting `Span` before any width is known, so I keep it there with the same values of 4 and 2.

For the columns I divide the width by a minimum column width of 180, drop the fraction, and hold the result between 2 and 4. The limits are the two counts the section already uses, so the rule never produces a grid sparser or denser than those. A value of 180 keeps four columns on a tablet that is 768 wide in portrait, where the grid has 752 to share and 752 / 180 is a little over 4.

Take a tablet app given a 320 unit window, with the view filling it. The grid is 304 wide after its margins. Under the present lines `Span` is 4 and each column gets 76 units, which is hardly a card at all. Under the new rule 304 / 180 truncates to 1, the lower limit raises it to 2, and each column gets 152. The side padding works out at the minimum of 8, so the header and footer stay as they are.

Now take a phone in landscape where the view is 844 wide, so the grid is 828. Today it shows 2 columns of 414 each, and the header and footer have 812 units between their paddings. With the new rule 828 / 180 truncates to 4, giving columns of 207. The side padding becomes half of 828 minus 640, which is 94, so the content in both grids is held to 640 units and sits in the middle.

The padding rule is deliberately the larger of 8 and half the surplus over 640. Below 656 units the surplus share is less than 8, so narrow views keep exactly the present padding. Above that it grows smoothly, with no jump as a window is dragged wider. I adjust `Padding` on the two grids and leave the children alone, because then everything inside moves as one block, `infoReferenceLabel` included. The 22 units below the header have to survive each recalculation, so both the initial value and the later ones come from the same helper.

A width that is not positive needs care. Before layout an element reports -1, and a collapsed one may report 0. Dividing those would quietly give 2 columns, which would replace the tablet's starting value with the wrong one. Returning early in that case leaves the starting values until a real width arrives.

I also have to be sure this does not feed itself. Changing the padding alters the height of the header and footer, and that could in principle trigger another size change. The calculation reads only the width, though, so a second pass arrives at the same span and thickness, and setting a bindable property to an equal value raises no change. It settles after one round. `Span` is itself a bindable property that the platform renderers should pick up at run time, so mutating the one layout object ought to be enough.

Some screens will look different by design, not only the two extremes. A small tablet 600 units wide gives the grid 584, which means 3 columns instead of 4, and a full-width tablet gets wider side gaps around the header and footer. The vendor cards come from a separate template that probably copes with these widths, since the resulting columns mostly fall between what phones and tablets have today, but that should be checked on a device. The constructor still just calls `InitializeComponent()`, so nothing changes for whoever creates the view.

Tests should pin down the arithmetic at its edges: a grid of 539 units gives 2 columns and 540 gives 3, 719 gives 3 and 720 gives 4, and 1008 still gives 4. For the padding, 656 gives 8 and 752 gives 56. One case should resize the same grid from 752 to 304 and back and expect 4, 2 and 4 columns, because reacting to a later change is the real point. Another should confirm that the bottom padding of the header is still 22 after a resize.

@@ -3,7 +3,9 @@
  * view's own resources, then builds a vendor grid with a translated header and a footer, and sets
  * that grid as the content template. Resource lookups check the view's own resources before the
  * application's, so local entries must be added before anything reads them.
+ * The vendor columns and the side padding of the header and footer follow the width of the grid.
  */
+using System;
 using System.CodeDom.Compiler;
 using GalroNex.Pantheon.Common.Components;
 using GalroNex.Pantheon.Common.Extensions;
@@ -23,6 +25,31 @@
     public partial class AccessToDiscountsView : BaseContentView
     {
         /// <summary>
+        /// Fewest vendor columns, used even when the columns get narrower than the minimum width.
+        /// </summary>
+        private const int MinimumVendorColumns = 2;
+
+        /// <summary>
+        /// Most vendor columns, however wide the grid is.
+        /// </summary>
+        private const int MaximumVendorColumns = 4;
+
+        /// <summary>
+        /// Width a vendor column needs before another column is added.
+        /// </summary>
+        private const double MinimumVendorColumnWidth = 180;
+
+        /// <summary>
+        /// Widest the header and footer content may get; the rest of the width becomes padding.
+        /// </summary>
+        private const double MaximumTextWidth = 640;
+
+        /// <summary>
+        /// Side padding of the header and footer when there is no width to spare.
+        /// </summary>
+        private const double MinimumSidePadding = 8;
+
+        /// <summary>
         /// Order matters here: "InfoTitleLabel" must be in Resources before the labels below look
         /// it up.
         /// </summary>
@@ -54,23 +81,26 @@
 
             BackgroundColor = GetStaticResource<Color>("LightBackgroundColor");
 
+            // The idiom only gives the starting span; AdaptToWidth replaces it once the width is known.
+            var vendorsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
+            {
+                Span = Device.Idiom == TargetIdiom.Tablet ? MaximumVendorColumns : MinimumVendorColumns
+            };
+
             var vendorsCollectionView = new CollectionView
             {
                 Margin = new Thickness(8, 0),
                 AutomationId = "VendorsCollectionView",
                 ItemTemplate = GetStaticResource<DataTemplate>("VendorItemTemplate"),
                 VerticalScrollBarVisibility = ScrollBarVisibility.Never,
-                ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
-                {
-                    Span = Device.Idiom == TargetIdiom.Tablet ? 4 : 2
-                }
+                ItemsLayout = vendorsLayout
             };
             vendorsCollectionView.SetBinding(ItemsView.ItemsSourceProperty, nameof(AccessToDiscountsViewModel.Vendors));
 
             var headerGrid = new Grid
             {
                 AutomationId = "HeaderGrid",
-                Padding = new Thickness(8, 0, 8, 22),
+                Padding = CreateHeaderPadding(MinimumSidePadding),
                 RowSpacing = 0,
                 RowDefinitions =
                 {
@@ -107,7 +137,7 @@
             var footerGrid = new Grid
             {
                 AutomationId = "FooterGrid",
-                Padding = new Thickness(8, 0),
+                Padding = new Thickness(MinimumSidePadding, 0),
                 RowSpacing = 0,
                 RowDefinitions =
                 {
@@ -152,7 +182,53 @@
 
             vendorsCollectionView.Footer = footerGrid;
 
+            vendorsCollectionView.SizeChanged += (sender, args) =>
+                AdaptToWidth(vendorsCollectionView.Width, vendorsLayout, headerGrid, footerGrid);
+
             SetValue(ContentTemplateProperty, vendorsCollectionView);
+        }
+
+        /// <summary>
+        /// Fits the vendor columns, the header and the footer to the width of the grid. A width
+        /// that is not positive means the grid is not laid out yet, so the current values stay.
+        /// </summary>
+        private static void AdaptToWidth(double width, GridItemsLayout vendorsLayout, Grid headerGrid, Grid footerGrid)
+        {
+            if (width <= 0)
+            {
+                return;
+            }
+
+            vendorsLayout.Span = GetVendorColumnCount(width);
+
+            var sidePadding = GetSidePadding(width);
+            headerGrid.Padding = CreateHeaderPadding(sidePadding);
+            footerGrid.Padding = new Thickness(sidePadding, 0);
+        }
+
+        /// <summary>
+        /// Counts the columns of at least the minimum width that fit, within the column limits.
+        /// </summary>
+        private static int GetVendorColumnCount(double width)
+        {
+            var fittingColumns = (int)(width / MinimumVendorColumnWidth);
+            return Math.Max(MinimumVendorColumns, Math.Min(MaximumVendorColumns, fittingColumns));
+        }
+
+        /// <summary>
+        /// Splits the width beyond the widest text evenly between both sides.
+        /// </summary>
+        private static double GetSidePadding(double width)
+        {
+            return Math.Max(MinimumSidePadding, (width - MaximumTextWidth) / 2);
+        }
+
+        /// <summary>
+        /// The gap between the header and the first vendor row does not depend on the width.
+        /// </summary>
+        private static Thickness CreateHeaderPadding(double sidePadding)
+        {
+            return new Thickness(sidePadding, 0, sidePadding, 22);
         }
 
         /// <summary>
